Removing an entry from a PDF dictionary does not track changes reliably. Passing null to the instance SetValue overloads drops an existing key but leaves the dictionary reported as clean, so a save that relies on the dirty flag can miss the removal. Remove, and the static SetValue overloads given null, report a change even when the key was never there, and Clear does so on an empty dictionary. Taking out an existing entry should always mark the dictionary dirty. Removing nothing should leave the flag as it was. Stored contents and argument checks stay the same.

The dirty flag is how this dictionary tells the rest of the program that its contents differ from what was last saved. The class comment promises that changes made through Remove, Clear and the setters mark it. The instance SetValue overloads break that promise: when the value is null they call Remove directly on the items map, so the entry disappears and MarkDirty never runs. The comment in the first overload even describes this as a difference from Remove, but I see no reason for a deletion to count for less than an assignment.

Take a clean dictionary holding one key, K. Today SetValue("K", null) leaves zero entries and a flag that is still false. A writer that picks objects by that flag would probably skip this dictionary, and the saved file would keep the old K. The static overload, given the same dictionary, key and null, goes through dictionary.Remove and sets the flag to true. Two methods with the same name and the same visible effect on the map therefore disagree about whether anything changed. With the new lines both end at zero entries and true.

The opposite error sits in Remove itself. It calls MarkDirty unconditionally, so removing an absent key from a clean dictionary turns the flag on although the map is identical before and after. Clear behaves the same way on an empty dictionary. That loses no data, but it can cause an unchanged object to be written again. It also matters for the main repair: if I only pointed the instance overloads at Remove as it stands, every SetValue call with null for a key that was never set would start to dirty the dictionary, which it does not do today.

So I want one rule for removal, kept in one place. The map's Remove method returns a bool saying whether the key was found, and Remove can call MarkDirty only when that is true. Both instance overloads then call this.Remove with the same PdfName they build now, and the static overloads inherit the rule because they already go through Remove. Adding a bare MarkDirty beside each direct removal in the setters would be shorter, but it would bring in the false positives just described and leave the rule spread over several methods.

Clear needs its own check, since clearing a map reports nothing back. An early return when the count is zero is enough: there is nothing to clear and nothing to record. With one or more entries it clears and marks as before.

A few edges deserve care. A flag that is already true must stay true when a removal finds nothing, and it does, because the new lines only ever set it and never reset it. A brush provider that is not null but whose GetBrush returns null passes through the PdfObject overload and so follows the same removal rule. The null check at the top of Remove does not get in the way of the setters, because they hand it a freshly constructed PdfName. Calls with a real value still go through the indexer exactly as they do now.

Callers can notice two things. A null passed to the instance setters now marks the dictionary when the key existed, which is the point of the work. A Remove of an absent key, or a Clear of an empty dictionary, no longer marks it. ExtendedPdfDocument calls Remove on a permissions dictionary, and that call still marks it whenever the key is present. It remains to be checked that nobody uses a removal that finds nothing merely as a way to force the flag on; MarkDirty is the direct way to do that.

Tests should begin from a dictionary whose flag has been cleared and read GetFlag after each operation. They should cover both instance overloads and both static ones with null, once with the key present and once with it absent, expecting true and then false. Remove and Clear need the same pair of cases, plus one where the flag is already true and the removal finds nothing. The comments that describe the old behaviour have to be brought into line too, including the class summary, because they would otherwise state the opposite of the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a PDF dictionary as a map from PdfName keys to PdfObject values, with typed setters that
  * change an existing value object in place when its type matches and otherwise store a new object.
- * Changes made through the indexers, Remove, Clear and the setters mark the dictionary dirty, and
- * GetFlag also reports dirty when any value that is an IFlagHolder reports dirty. Write calls
+ * Changes made through the indexers, Remove, Clear and the setters mark the dictionary dirty, while
+ * removing an absent key or clearing an empty dictionary leaves the flag as it was. GetFlag also
+ * reports dirty when any value that is an IFlagHolder reports dirty. Write calls
  * WriteTo, which writes fixed tokens around WriteEntries, raises ObjectChanged before the entries
  * and ObjectSaving after them, and turns document security off while the entries of a non-direct
  * dictionary are written. Navigate looks up a key and then follows a parent key upward until it
@@ -169,14 +170,16 @@
   public bool ContainsKey3(PdfName key) => this.items.ContainsKey(key);
 
   /// <summary>
-  /// Marks the dictionary dirty even when the key was absent.
+  /// Marks the dictionary dirty only when an entry was really taken out. Removing an absent key
+  /// changes nothing, so it leaves the flag as it was.
   /// </summary>
   public void Remove(PdfName key)
   {
     if (key == (PdfName) null)
       throw new ArgumentNullException(PdfNamedAction.b("", 10));
-    this.items.Remove(key);
-    this.MarkDirty();
+    // The map reports whether the key was present.
+    if (this.items.Remove(key))
+      this.MarkDirty();
   }
 
   public void Remove(string key)
@@ -187,8 +190,13 @@
     this.Remove(new PdfName(key));
   }
 
+  /// <summary>
+  /// Marks the dictionary dirty only when there was at least one entry to clear.
+  /// </summary>
   public void Clear()
   {
+    if (this.items.Count == 0)
+      return;
     this.items.Clear();
     this.MarkDirty();
   }
@@ -367,27 +375,34 @@
     this.OnObjectSaving(savingArgs);
   }
 
+  /// <summary>
+  /// A null value drops the key through Remove, so taking out an existing entry marks the
+  /// dictionary dirty just as storing a value does.
+  /// </summary>
   internal void SetValue(string key, PdfObject value)
   {
-    // A null value removes the key straight from the map, so unlike Remove this does not mark the
-    // dictionary dirty.
     if (value != null)
       this[key] = value;
     else
-      this.items.Remove(new PdfName(key));
-  }
-
+      this.Remove(new PdfName(key));
+  }
+
+  /// <summary>
+  /// A null provider, or one whose brush is null, drops the key under the same rule as the
+  /// PdfObject overload.
+  /// </summary>
   internal void SetValue(string key, IBrushProvider value)
   {
     if (value == null)
-      this.items.Remove(new PdfName(key));
+      this.Remove(new PdfName(key));
     else
       this.SetValue(key, value.GetBrush());
   }
 
   internal static void SetValue(PdfDictionary dictionary, string key, IBrushProvider value)
   {
-    // Here removal goes through Remove, which marks the dictionary dirty.
+    // Same removal rule as the instance overloads: Remove marks the dictionary dirty only when the
+    // key was present.
     if (value == null)
       dictionary.Remove(new PdfName(key));
     else
